The 3D geometry panel can show a wireframe picture of the model, but there is no way to keep that picture. The view model holds the image only to re-encode it for display, so a user who wants to attach the wireframe to a report or send it to a colleague has to take a screen capture. Add a command that saves the current wireframe image to a file the user chooses, as PNG, JPEG or BMP. Also expose whether an image is present, so the view can disable the action when there is nothing to save.

Today the view model receives a GDI+ image through the WireFrameImage setter. It stores it with SetPropertyValue, saves it as JPEG into a MemoryStream, and builds a BitmapImage from a copy of those bytes, which goes into WPFWireFrameImage for binding. After that the picture is only on screen. The three commands deal with choosing a model, switching labels and switching between wireframe and solid 3D. None of them does anything with the image itself, so nothing in the panel lets a user keep what they see.

I want a fourth command beside the other three, created in the constructor the same way, with a parameterless lambda that calls a private execute method. The view can then bind a button to it just as it binds Select3DGeometry, WithOrWithoutLabels and WireframeOr3D. I am calling it SaveWireFrameImage so it reads naturally next to WireFrameImage.

One thing to decide is what gets written to disk. I could reuse the JPEG bytes that the setter already produces, or write the WPF BitmapImage through a WPF encoder. Neither is a good source. JPEG is lossy and smears the thin lines of a wireframe, and going through WPFWireFrameImage would mean a second encoding of a picture that has already been compressed once. The original GDI+ image is still available through the WireFrameImage getter, and System.Drawing.Image.Save takes a path and an ImageFormat. So the command saves that original image directly in the format the user asks for. The display path stays exactly as it is, still JPEG.

For choosing a path, the file already imports System.Windows.Forms and already builds a WinForms UserControl, so SaveFileDialog is the natural choice and needs no new import. The filter offers PNG first, then JPEG, then BMP. PNG is the default because it is lossless and keeps line art sharp. The suggested name is "Wireframe" with DefaultExt "png" and AddExtension on, so a bare name becomes a .png file. The dialog goes in a using block because it is IDisposable. I qualify System.Windows.Forms.DialogResult in the comparison, because the file also imports System.Windows and I do not want to leave room for ambiguity.

The format follows the extension of the chosen file name, not the filter index. A user can pick the PNG filter and still type "model.jpg", and the file should contain what its name says. A small private static helper lowers the extension with ToLowerInvariant and maps ".jpg" and ".jpeg" to Jpeg and ".bmp" to Bmp. Anything else falls back to Png. For example, "C:\temp\model.JPG" gives ".jpg" and is written as JPEG. "part" with the PNG filter selected becomes "part.png" through AddExtension and is written as PNG. An odd extension such as "part.tif" would hold PNG data. I accept that, since it is not in the filter and the fallback is the lossless choice. A null extension goes through the null-conditional and also ends up at Png.

Errors need some care. Image.Save reports GDI+ failures, such as a read-only target or a locked file, as ExternalException. An unhandled exception from a button command would take the failure up through the dispatcher. So I catch ExternalException and tell the user with System.Windows.MessageBox.Show. I write the full name because both System.Windows and System.Windows.Forms are imported and a bare MessageBox would be ambiguous. I catch only that type and leave other exceptions alone, so real programming errors still surface.

When no image has been assigned yet, the command simply returns. That is the normal state right after construction, because the constructor never sets WireFrameImage. To let the view grey out the button instead of showing a dead one, I add an IsWireFrameImageAvailable bool in the same PropertyValue/SetPropertyValue style as IsQModelAvailable. The WireFrameImage setter sets it to value != null straight after storing the value. I considered relying on a canExecute overload of CRelayCommand, but every command in this file is built with the single-delegate constructor. I would rather not assume a second signature exists, and a bindable flag works with IsEnabled whatever the command type offers.

A null assignment to WireFrameImage still throws from the Save call on the next line, exactly as now. I am not changing that behaviour, because callers presumably never pass null and it is outside this task. The only difference is that the flag is already false when that happens, which is accurate. A non-null image gives true, and the JPEG conversion and the WPFWireFrameImage assignment follow in the same order as before.

The header comment currently says the class has three commands that flip toggles. I update it to mention the save command, the availability flag, and that saving uses the original image rather than the JPEG display copy, so the summary stays true.

Nothing that other code uses changes. IsLabelsShown, GeometryViewControl, View3DControl, IsSelect3DShown, IsServiceAreaVisible, IsQModelAvailable, MainVM and SetDefaultDetailsColumnWidths keep their signatures and behaviour. The constructor's order of setting Is3DShown, IsWireframeShown and IsLabelsShown is untouched, so the wireframe control created there sees the same state. The new command needs no MainVM, so it works even before MainVM is assigned, unlike Select3DGeometry.

For tests, the format helper is the part worth pinning. It should map ".png", ".PNG", ".jpg", ".jpeg", ".bmp" and an unknown extension to the expected ImageFormat. IsWireFrameImageAvailable should start false on a fresh instance and turn true after a Bitmap is assigned to WireFrameImage, with WPFWireFrameImage still filled as before. Running the command with no image should return without opening a dialog. The dialog path itself is interactive and is better checked by hand: save once in each format and open the files to confirm the extension matches the content.

@@ -4,6 +4,9 @@
  * PropertyValue/SetPropertyValue helpers. Its three commands flip those toggles and pass the label
  * state to the GeometryViewControl it creates with a reference to itself. A GDI+ wireframe image
  * assigned to WireFrameImage is re-encoded into a WPF BitmapImage held in WPFWireFrameImage.
+ * A fourth command, SaveWireFrameImage, writes the original GDI+ image (not the JPEG display copy)
+ * to a user-chosen PNG, JPEG or BMP file; IsWireFrameImageAvailable tells the view when an image
+ * exists to be saved.
  * MainVM is assigned from outside and must be set before the select command or
  * SetDefaultDetailsColumnWidths run.
  */
@@ -29,6 +32,7 @@
         public CRelayCommand Select3DGeometry { get; set; }
         public CRelayCommand WithOrWithoutLabels { get; set; }
         public CRelayCommand WireframeOr3D { get; set; }  
+        public CRelayCommand SaveWireFrameImage { get; set; }
        
         public GeometryViewControl GeometryViewControl => geometryViewControl;
         public UserControl View3DControl { get => view3DControl; set => view3DControl = value; }
@@ -43,6 +47,7 @@
             set
             {
                 SetPropertyValue(() => WireFrameImage, value);
+                IsWireFrameImageAvailable = value != null;
 
                 // The image is saved as JPEG bytes, and the BitmapImage reads from a new stream
                 // over a copy of those bytes, so WPF bindings can show a picture that arrived as a
@@ -68,6 +73,19 @@
             set => SetPropertyValue(() => WPFWireFrameImage, value);
         }
 
+        /// <summary>
+        /// True once a wireframe image has been assigned, so the view can enable saving it.
+        /// </summary>
+        public bool IsWireFrameImageAvailable
+        {
+            get
+            {
+                return PropertyValue(() => IsWireFrameImageAvailable);
+            }
+
+            set => SetPropertyValue(() => IsWireFrameImageAvailable, value);
+        }
+
         public MainVM MainVM
         {
             get => mainVM;
@@ -153,6 +171,7 @@
             Select3DGeometry = new CRelayCommand(param => Select3DGeometryCmdExecute());
             WithOrWithoutLabels = new CRelayCommand(param => WithOrWithoutLabelsCmdExecute());
             WireframeOr3D = new CRelayCommand(param => WireframeOr3DCmdExecute());
+            SaveWireFrameImage = new CRelayCommand(param => SaveWireFrameImageCmdExecute());
 
             // Starts in solid 3D mode with labels hidden; the wireframe command then keeps
             // Is3DShown the inverse of IsWireframeShown.
@@ -216,5 +235,55 @@
             Is3DShown = !IsWireframeShown;
             GeometryViewControl.LabelHandling(IsLabelsShown);
         }
+
+        private void SaveWireFrameImageCmdExecute()
+        {
+            // Nothing to save until a wireframe image has been assigned.
+            if (WireFrameImage == null)
+            {
+                return;
+            }
+
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Title = "Save wireframe image";
+                saveFileDialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap image (*.bmp)|*.bmp";
+                saveFileDialog.FileName = "Wireframe";
+                saveFileDialog.DefaultExt = "png";
+                saveFileDialog.AddExtension = true;
+
+                if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The original GDI+ image is written, so PNG and BMP stay lossless.
+                    WireFrameImage.Save(saveFileDialog.FileName, GetImageFormatForFile(saveFileDialog.FileName));
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    System.Windows.MessageBox.Show("The wireframe image could not be saved: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the encoding from the file extension; unknown extensions fall back to PNG.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetImageFormatForFile(string fileName)
+        {
+            switch (Path.GetExtension(fileName)?.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
+        }
     }
 }
